A round's stats give desk time in seconds per product, for the general workload and in total, but not how the total divides between them. Callers have to do the division themselves, and must know that the time of the None product is not what went into the total. Let the round stats report each product's share of total desk time, general workload included, with a sensible answer when no time was spent.

CalculateTotal derives ratios such as costsPerTEU and emissionsPerTEU, but desk time ends up only as a sum of seconds. The loop adds stats.deskTime for every product except ProductType.None, because the desk time of None is the general workload and that is added once, separately. The score screen already prints generalWorkload and totalStats.deskTime as minutes and seconds, so a reader can see both figures but has to work out the proportion alone.

The awkward part is None. A caller who divides productStats[ProductType.None].deskTime by the total uses a number the total deliberately skips. It may match generalWorkload when the stats are filled by the game state, but nothing in the loop enforces that. The class that decides how None is counted should therefore also answer the share question. I put the substitution in GetDeskTime, which returns generalWorkload for None and the product's own deskTime otherwise, and let GetDeskTimeShare divide that by totalStats.deskTime. The comment in the loop then points at GetDeskTime, since the two must stay in step for the shares to add up to 1.

I considered storing the share beside the other ratios, but that means a new field on a stats object that is probably serialized or logged elsewhere, and I don't want to alter recorded data for a value that is one division away. Methods leave the data as it is. I also considered having the loop sum GetDeskTime for every key and dropping the separate addition. That would lose the general workload whenever the dictionary has no None entry, and the event logging does check for that entry before using it, so the summing stays as it stands.

Take 60 seconds on HighPriority, 30 on MediumPriority and a general workload of 20.4. The total is 110.4 today, and that remains so. The new shares are about 0.543, 0.272 and 0.185, which add up to 1. If None also holds a deskTime of 20.4, the answer for None is still 20.4 / 110.4. If None holds 0 while generalWorkload is 20.4, a direct division of its stats gives 0, whereas GetDeskTimeShare still gives about 0.185.

With no desk time at all the division would be 0 / 0, which is NaN for floats, so a total of zero or less returns a share of 0. The same branch should cover a call made before CalculateTotal, as the total is then presumably still zero. Figures changed after the total was worked out give a stale share until CalculateTotal runs again, which is why the summary says it has to come first. A test should pin the three shares above, their sum within a small tolerance, None following generalWorkload when its own deskTime differs, and 0 for an empty round.

@@ -59,6 +59,7 @@
             totalStats.emissions += stats.emissions;
 
             // The desk time of None is the general workload, which is added once below.
+            // GetDeskTime has to count None the same way, or the shares do not add up to 1.
             if (pair.Key != ProductType.None)
             {
                 totalStats.deskTime += stats.deskTime;
@@ -89,4 +90,31 @@
         totalStats.costsPerTEU = totalStats.costs / deliveredTEU;
         totalStats.emissionsPerTEU = totalStats.emissions / deliveredTEU;
     }
+
+    /// <summary>
+    /// Desk time in seconds of one product. None gives the general workload, as in the total.
+    /// </summary>
+    public float GetDeskTime(ProductType product)
+    {
+        if (product == ProductType.None)
+        {
+            return generalWorkload;
+        }
+
+        return productStats[product].deskTime;
+    }
+
+    /// <summary>
+    /// Share of the total desk time that went to one product, from 0 to 1. None gives the share of
+    /// the general workload. CalculateTotal has to run first. Without any desk time the share is 0.
+    /// </summary>
+    public float GetDeskTimeShare(ProductType product)
+    {
+        if (totalStats.deskTime <= 0f)
+        {
+            return 0f;
+        }
+
+        return GetDeskTime(product) / totalStats.deskTime;
+    }
 }
